When a waybill fails to save or send, these tests report the failure somewhere else. The helper that creates a sent waybill ignores the result of sending. A failed send therefore turns up later as a puzzling confirm, status or goods-list mismatch. The event-based call in the asynchronous test reads its result inside the handler without checking for an error. If the call fails, the handler throws before it signals, and the test waits a full minute before failing with a bare "expected True". Each failure should stop at the step that caused it and say what went wrong.

The `Sent` helper drives four of the six tests here. Confirming, refusing, re-saving, invoicing and both goods lists all begin with it. It saves a waybill, parses `ID` from the reply with `int.Parse`, calls `send_waybill` and returns the id. Its own comment says the send result is ignored, "so a failed send shows up only in later assertions."

That is the first weakness. If the send silently does not happen, `Buyer_confirms_or_refuses_with_a_comment` fails at `Assert.IsTrue(p.confirm_waybill(Stub.BuyerSu, ...))` with nothing more than "Expected True". The goods-list test fails on a row count. The invoice check fails on `Endsave_invoice`. None of these messages points at sending.

The save step has the same problem in a milder form. If the reply has no `ID` element, `p.save_waybill(...)["ID"].InnerText` throws a NullReferenceException with no context. If the text is not a number, `int.Parse` throws a FormatException.

I do not know the return type of `send_waybill`, so I will not build an assertion on its value. The file already says what a sent waybill looks like when read back. The re-save test states that a sent record has STATUS 1 and that it "stays 1". The goods-list test states that each row is tagged with the number assigned at sending.

So the sound check is the one the tests already rely on. After sending, `Sent` reads the waybill with `get_waybill` and asserts that `STATUS` is "1" and that `WAYBILL_NUMBER` is not empty. Both messages name the id. For the save step I will assert that the reply and its `ID` element exist, and use `int.TryParse` inside an assertion whose message quotes the text that came back. I will not also require the id to be positive. Nothing in the file says waybill ids are, and asserting more than the file supports would risk a false failure.

Take a send that does not go through, and say the saved id is 17. Today `Sent` returns 17, and the confirm test later stops at the buyer's `confirm_waybill` with "Expected: True But was: False". With the check in place, `Sent` stops straight away with "waybill 17 was not sent". The confirm test never reaches its own assertions, so its messages keep their meaning: they test confirmation, not sending.

Reading the record back is one extra `get_waybill` call per waybill. The tests already call it freely, so this adds nothing new to the stand-in's surface. It also turns a claim in the re-save test into a checked fact. There, "STATUS stays 1" had nothing pinning the status before the re-save. Now `Sent` asserts STATUS 1 right after sending, so the later "1" really is unchanged. I will reword that comment to say so.

The second weakness is the handler in `Asynchronous_forms_hand_on_the_results`. It reads `e.Result` and `e.name` and then calls `done.Set()`. Event-based proxy arguments derive from `AsyncCompletedEventArgs`. Their result properties throw when `Error` is set or the call was cancelled.

So on a failed call, the handler throws on the completion thread before it reaches `done.Set()`. `done.WaitOne(60000)` then sits for the full minute and returns false. The test fails with "Expected: True But was: False" and the server's exception is lost. Depending on the runtime, an exception thrown on that thread can also take the test process down.

The fix keeps the shape of the handler. It records `e.Error` and `e.Cancelled`, reads `Result` and `name` only when there is neither, and calls `done.Set()` in a `finally`. That way the wait ends in every case.

After the wait, the test asserts that no error came back, passing the exception's message, and that the call was not cancelled. Only then does it compare `tin` and `name`. For a server fault, the test now fails at once with the fault text rather than a minute later with a bare boolean.

I considered leaving the handler as it is and only adding a message to `WaitOne`. That would still lose the exception and still wait the full timeout, so it does not go far enough. I also considered swapping the event form for a blocking call. That would stop testing the event-based form, which is the point of the test.

The variables written in the handler are read after `WaitOne` returns. The set and the wait give the ordering needed, as they do for `tin` and `name` today.

The `WaitOne` assertion itself gets a message saying the completion event never fired. That is the one case where waiting out the minute is still correct, and the message now says what it means.

A smaller case of the same problem sits in the goods-list loop of `Sent_waybill_is_found_by_number_printed_and_listed_with_its_goods`. It runs its three assertions for the seller and then for the buyer, with no message. A failure on either side reads the same, and one must work out from the loop variable which list was wrong.

I will add a side label, "seller" or "buyer", to each of the three assertions. Nothing about what they compare changes: still exactly one row, "Cement" in `W_NAME`, and the same number in `WAYBILL_NUMBER`.

No check is dropped or loosened anywhere. Every existing assertion keeps its expected value. The new ones only add requirements that the file's own comments already state. A bad save now stops at the save. A bad send stops at the send. A failed event call stops with its own exception. The goods lists name the side that broke.

@@ -41,14 +41,24 @@
 
         /// <summary>
         /// Saves a new waybill as the seller, parses the server-assigned id from the ID element of
-        /// the reply, and sends it. The send result is ignored, so a failed send shows up only in
-        /// later assertions. Confirming, refusing, re-saving and invoicing in these tests all start
-        /// from a waybill made here.
+        /// the reply, and sends it. The send is then checked by reading the waybill back: STATUS
+        /// must be 1 and WAYBILL_NUMBER must hold the number assigned at sending, so a failed save
+        /// or send stops the test here instead of showing up in later assertions. Confirming,
+        /// refusing, re-saving and invoicing in these tests all start from a waybill made here.
         /// </summary>
         int Sent(string comment)
         {
-            int id = int.Parse(p.save_waybill(Stub.Su, Stub.Sp, Stub.Waybill(comment))["ID"].InnerText);
+            XmlNode saved = p.save_waybill(Stub.Su, Stub.Sp, Stub.Waybill(comment));
+            Assert.IsNotNull(saved, "save_waybill returned nothing");
+            XmlNode idNode = saved["ID"];
+            Assert.IsNotNull(idNode, "save_waybill reply has no ID");
+            int id;
+            Assert.IsTrue(int.TryParse(idNode.InnerText, out id), "save_waybill gave no usable id: " + idNode.InnerText);
             p.send_waybill(Stub.Su, Stub.Sp, id);
+            // Reading the record back is the only way to tell whether the send took effect.
+            XmlNode sent = p.get_waybill(Stub.Su, Stub.Sp, id);
+            Assert.AreEqual("1", sent["STATUS"].InnerText, "waybill " + id + " was not sent");
+            Assert.IsNotEmpty(sent["WAYBILL_NUMBER"].InnerText, "waybill " + id + " has no number after sending");
             return id;
         }
 
@@ -105,13 +115,15 @@
             StringAssert.Contains("<COMMENT>" + comment + "</COMMENT>", Encoding.UTF8.GetString(p.get_print_pdf(Stub.Su, Stub.Sp, id)));
             Assert.AreEqual(0, p.get_print_pdf(Stub.Su, "wrong", id).Length);
             // Both the seller's and the buyer's goods lists must hold exactly one row: the Cement
-            // line from Stub.Waybill, tagged with the number assigned at sending.
+            // line from Stub.Waybill, tagged with the number assigned at sending. Each assertion
+            // names the side so a failure says which list was wrong.
             foreach (bool seller in new[] { true, false })
             {
+                string side = seller ? "seller" : "buyer";
                 XmlNode goods = Goods(seller, comment);
-                Assert.AreEqual(1, goods.ChildNodes.Count);
-                Assert.AreEqual("Cement", goods.FirstChild["W_NAME"].InnerText);
-                Assert.AreEqual(number, goods.FirstChild["WAYBILL_NUMBER"].InnerText);
+                Assert.AreEqual(1, goods.ChildNodes.Count, side);
+                Assert.AreEqual("Cement", goods.FirstChild["W_NAME"].InnerText, side);
+                Assert.AreEqual(number, goods.FirstChild["WAYBILL_NUMBER"].InnerText, side);
             }
         }
 
@@ -139,8 +151,9 @@
             int id = Sent("first text");
             XmlNode changed = Stub.Waybill("second text");
             // Giving the saved id makes the save update the existing sent record. The same id
-            // comes back, COMMENT changes and STATUS stays 1. The old text survives as one entry
-            // in get_adjusted_waybills, which the seller sees and the buyer does not.
+            // comes back, COMMENT changes and STATUS stays at the 1 that Sent already checked.
+            // The old text survives as one entry in get_adjusted_waybills, which the seller sees
+            // and the buyer does not.
             changed["ID"].InnerText = id.ToString();
             Assert.AreEqual(id.ToString(), p.save_waybill(Stub.Su, Stub.Sp, changed)["ID"].InnerText);
             XmlNode now = p.get_waybill(Stub.Su, Stub.Sp, id);
@@ -158,12 +171,34 @@
         {
             var done = new ManualResetEvent(false);
             string tin = null, name = null;
+            Exception error = null;
+            bool cancelled = false;
             // The handler is attached before the call so the completion cannot be missed. The ref
-            // name of the synchronous form arrives as e.name. WaitOne allows a minute and returns
-            // false if the event never fires.
-            p.get_tin_from_un_idCompleted += (sender, e) => { tin = e.Result; name = e.name; done.Set(); };
+            // name of the synchronous form arrives as e.name. e.Result and e.name throw when the
+            // call failed or was cancelled, so they are read only when neither happened, and the
+            // event is set in finally so a failure ends the wait at once instead of after a
+            // minute. WaitOne allows a minute and returns false only if the event never fires.
+            p.get_tin_from_un_idCompleted += (sender, e) =>
+            {
+                try
+                {
+                    error = e.Error;
+                    cancelled = e.Cancelled;
+                    if (error == null && !cancelled)
+                    {
+                        tin = e.Result;
+                        name = e.name;
+                    }
+                }
+                finally
+                {
+                    done.Set();
+                }
+            };
             p.get_tin_from_un_idAsync(Stub.Su, Stub.Sp, Stub.BuyerUnId, null);
-            Assert.IsTrue(done.WaitOne(60000));
+            Assert.IsTrue(done.WaitOne(60000), "get_tin_from_un_idCompleted never fired");
+            Assert.IsNull(error, "get_tin_from_un_idAsync failed: " + (error == null ? "" : error.Message));
+            Assert.IsFalse(cancelled, "get_tin_from_un_idAsync was cancelled");
             Assert.AreEqual(Stub.BuyerTin, tin);
             Assert.AreEqual("Buyer Co", name);
 
